If a token reset fails because the identity server errors or returns no token, the failed result is cached for the full 100-second lifetime. Every later token request for those scopes then returns null without asking the server again. A failed fetch should never be cached, whichever path it comes from. A null already sitting in the cache should count as a miss, so a recovered server is used straight away.

The provider has two ways of filling the cache. GetAccessToken looks up the key, fetches on a miss, returns null without caching when the fetch fails, and otherwise stores the token with an absolute expiry of MEM_CACHE_EXP seconds. ResetToken removes the key and then calls GetOrCreateAsync. Its factory sets the expiry and returns whatever GetAccessTokenInternal produced. GetOrCreateAsync stores the factory's result whatever it is. GetAccessTokenInternal returns null on a non-success status, on an exception, or when ExtractToken finds an error or no access_token. In all of those cases ResetToken puts a null into the cache for 100 seconds.

That null then poisons GetAccessToken. TryGetValue returns true for a key whose value is null, so the fetch branch is skipped and rt?.ToString() returns null. Take scopes "api1" and a reset made while the server answers with an error. Today the entry "AccessTokenProvider_api1" holds null, and every GetAccessToken("api1") for the next 100 seconds returns null without a request, even if the server recovers a second later. With the fix, nothing is stored after the failed reset, and the next GetAccessToken("api1") goes straight to the server. When the reset succeeds with token "abc", both versions cache "abc" and return it.

GetOrCreateAsync offers no clean way to say "don't store this". I could set a tiny expiry on the entry when the result is null, but that still caches the failure briefly and keeps the two paths different. Instead I want a single private routine that fetches, returns null untouched, and caches only a real token. Both GetAccessToken and ResetToken go through it, so the "never cache null" rule lives in one place instead of being duplicated and drifting. ResetToken keeps its Remove inside the try/catch. That still matters: after a failed reset the old token must not linger, and the caller gets null just as today.

GetAccessToken should also treat a cached null as a miss. With the shared routine nothing new should store null. Checking rt != null alongside TryGetValue still costs nothing, and it guards against any null that ends up under that key. A hit with a real value returns rt.ToString() exactly as before. The key format "AccessTokenProvider_{scopes}" and the expiry stay as they are. The comment in ResetToken that speaks of forcing GetOrCreateAsync's factory becomes false and needs rewording. The comment above GetAccessToken's lookup stays accurate, because a null fetch is still returned without being cached.

A test should stub the identity endpoint to fail once and then succeed. It should call ResetToken, expect null, then call GetAccessToken and assert that a second request was made and the token came back. A second case should seed the cache with null under the key and check that GetAccessToken still fetches. A third should check that a successful ResetToken followed by GetAccessToken makes only one request.

@@ -43,34 +43,37 @@
             var key = $"AccessTokenProvider_{scopes}";
             // A null fetch result is returned directly without being cached, so the next call asks
             // the identity server again instead of serving a cached null.
-            if (!cache.TryGetValue(key, out var rt))
-            {
-                rt = await GetAccessTokenInternal(scopes);
-                if (rt == null)
-                    return null;
-                cache.Set(key, rt, DateTime.Now.AddSeconds(MEM_CACHE_EXP));
-            }
+            if (cache.TryGetValue(key, out var rt) && rt != null)
+                return rt.ToString();
 
-            return rt?.ToString();
+            return await FetchAndCacheToken(scopes);
         }
 
         public async Task<string> ResetToken(string scopes)
         {
             try
             {
-                // Removing the entry first forces GetOrCreateAsync below to run its factory
-                // instead of returning the old token.
+                // Removing the entry first means the old token is not served after a reset,
+                // even when the refetch below fails and caches nothing.
                 cache.Remove($"AccessTokenProvider_{scopes}");
             }
             catch { }
 
-            return await cache.GetOrCreateAsync(
-                $"AccessTokenProvider_{scopes}",
-                async cacheEntry =>
-                {
-                    cacheEntry.AbsoluteExpiration = DateTime.Now.AddSeconds(MEM_CACHE_EXP);
-                    return await GetAccessTokenInternal(scopes);
-                });
+            return await FetchAndCacheToken(scopes);
+        }
+
+        /// <summary>
+        /// Fetches a token and caches it for MEM_CACHE_EXP seconds. A null result is returned
+        /// without being cached, so the next call asks the identity server again.
+        /// </summary>
+        private async Task<string> FetchAndCacheToken(string scopes)
+        {
+            var token = await GetAccessTokenInternal(scopes);
+            if (token == null)
+                return null;
+
+            cache.Set($"AccessTokenProvider_{scopes}", token, DateTime.Now.AddSeconds(MEM_CACHE_EXP));
+            return token;
         }
 
         private async Task<string> GetAccessTokenInternal(string scopes)
